The palette repeats its main theme colours as separate hex strings. The header colour, the dark panel colour, the main button red, its lighter selected red, the yellow button stroke and the dark red of tags and selected strokes are each typed out for every element that uses them, and some appear again behind an extra leading byte. Re-theming means finding every copy, and a missed one leaves mismatched elements. Each of these six colours should be set in one place and followed everywhere, including the leading-byte variants. Every existing entry must keep its name and its present colour.

The palette is a flat table: every entry calls Util.ColorFromHex with its own literal. That is easy to read, but relations between entries live only in comments. The note above StatusBarBG says that changing the header look consistently means editing all three values, and the note above the ButtonListCell entries asks the maintainer to keep two blocks in step. Those are instructions to do by hand what the code could guarantee.

The main button red shows the cost best. The digits e2231a stand in the list-cell button, the main button, the title-bar button, the switcher, Price, WarningText, Link and TerminalStatusNotAvailable, fourteen entries in all. Two of them, ButtonDisableBG and ButtonDisableBG2, hide the digits behind a leading 40, so a search for the string with its hash sign misses them. The dark red bc0000 is similar: ten entries, three of which carry a leading 00.

I want six shared colours, each written once: header, panel, button, selected button, button stroke and the dark red accent. Those are the values the comments already describe as tied together, or that clearly serve one role across several elements. With them, forty-seven entries stop carrying their own copy of the digits.

The form of the shared value matters. The obvious move is to let one Color field refer to another, for example CaptionBG = StatusBarBG. That works for exact duplicates, but static field initialisers run in textual order, so a field that refers to one declared further down silently picks up a default Color. In a table that people rearrange, that is a nasty trap, and nothing would throw to reveal it.

Field references also do nothing for the variants with a leading byte. ListViewBottomPanelBG is the panel colour behind e6, and ButtonDisableBG is the button red behind 40. Deriving those from a Color would mean taking it apart and deciding here what the extra byte means, which is precisely the decision that belongs to Util.ColorFromHex.

So I keep the shared part as text: private string constants holding six digits and no hash sign. An entry puts "#" in front for the plain colour, or something like "#e6" for a variant. The helper still receives a complete hex string in one of the two forms it receives today, and this class still takes no view on how the leading byte is read.

Using const rather than static readonly settles the ordering question. The compiler folds the concatenation, so "#40" + ButtonRgb is already the literal "#40e2231a" when the type initialiser runs, and no string is built at run time. It also means the constants could sit anywhere in the class. I put them at the top simply because that is where someone re-theming the app looks first.

Take ButtonDisableBG as a concrete case. Under the present lines it passes "#40e2231a" to the helper; under the new ones it passes "#40" joined to "e2231a", which is the same nine characters. CaptionBG passes "#10181f" both ways. Since the argument is identical for each rewritten entry, the resulting Color is too, and I preserve the letter case of the digits so not even that differs.

The difference shows when the theme changes. Suppose the button red becomes 1a5fe2. Today, editing ButtonBG alone leaves ButtonListCellBG at #e2231a and ButtonDisableBG at #40e2231a, so a disabled button would be a faded version of the old colour. With the shared value, one edit gives "#1a5fe2" for ButtonBG, ButtonListCellBG and Link, and "#401a5fe2" for ButtonDisableBG.

The entries with a leading 00 need some care, because other code branches on them. OrderCheckoutForm asks whether DiscountListView is transparent and falls back to Discount if it is. That entry keeps its "#00" prefix in its own line and only takes the digits from the accent colour, so the answer is the same today, and a later change of the accent does not touch the leading byte. FloatingButtonBG, ButtonSwitcherStroke and the order type form entries are treated the same way.

I deliberately do not fold in everything that repeats. White and black occur all over the palette as neutral values, and tying a button's text to a form's background because both are ffffff would create a link nobody wants. ButtonOnTitleStroke stays at #f9b314, since its comment records that it differs from the main button stroke on purpose. ButtonListCellDisableBG likewise keeps its grey rather than adopting the main button's disabled fill.

There is a trade-off: Link and WarningText now move with the buttons. Their existing comment already says they reuse the main button red, so that matches the stated intent. If one of them later needs its own colour, giving that line a full literal again is enough, and nothing else is affected. The constants stay private, so the public surface is still only the named colours, and callers such as the ones reading CaptionBG or ButtonBG compile as before.

Several comments would become wrong or misleading, and I correct them along with the values. The file header says re-theming means editing the strings of the entries, and the class summary says all members are static readonly fields. The group notes that quote #303740, #bc0000 or #e2231a should refer to the shared colour instead, otherwise they go stale at the first theme change. The warning about the mirrored back-button pairs stays, because which side gets the leading 50 is still chosen per line.

A test should pin the value of every rewritten entry against its present hex string, because a wrong prefix is the likeliest slip here and would compile without complaint. It should give the entries with a leading byte particular attention: 50 on one entry of each back-button pair, e6 on the bottom panel, 40 on the disabled button and 00 on the rest. Beyond that, checking that ButtonBG equals ButtonListCellBG and that StatusBarBG equals CaptionBG would record the relation itself. As Color comes from Android.Graphics, such a test probably has to run on a device or emulator.

@@ -3,21 +3,61 @@
  * by Util.ColorFromHex. Names pair a screen element with a role such as BG, Text, Stroke, Select
  * or Disable. Many roles come as BG/BG2 pairs, and in this table the two members of a pair mostly
  * hold the same value. Values are written either as six hex digits or as eight, where an extra
- * leading byte comes before the six; Util.ColorFromHex decides how that byte is read. Nothing here
- * is computed or changed at run time, so re-theming means editing these strings.
+ * leading byte comes before the six; Util.ColorFromHex decides how that byte is read. The main theme
+ * colours that several elements share are written once, as six-digit constants at the top of the
+ * class, and the entries that use them only add what stands in front of the digits. Nothing here
+ * changes at run time, so re-theming means editing those constants first, and then the strings of
+ * any entries that have a value of their own.
  */
 using Android.Graphics;
 
 namespace DeliveryMobile
 {
     /// <summary>
-    /// All members are static readonly fields with initialisers, so C# runs every ColorFromHex call
+    /// All colours are static readonly fields with initialisers, so C# runs every ColorFromHex call
     /// once, before the first field is used. If any one call throws, the type initialiser fails,
     /// and every later access to any AppColor field throws TypeInitializationException, not just
     /// the bad entry.
     /// </summary>
     public static class AppColor
     {
+        // Shared theme colours, each written once as six RGB digits without the "#". An entry puts
+        // "#" in front for the plain colour, or "#" and two more digits for a variant with a leading
+        // byte. They are const, so the compiler joins the strings and the order of declaration does
+        // not matter to the fields below.
+
+        /// <summary>
+        /// Header colour: the status bar and both caption backgrounds.
+        /// </summary>
+        private const string HeaderRgb = "10181f";
+
+        /// <summary>
+        /// Dark panel colour: list and action view backgrounds, the list's bottom panel and the
+        /// selected back buttons.
+        /// </summary>
+        private const string PanelRgb = "303740";
+
+        /// <summary>
+        /// Main button red, also used for prices, warnings, links and the unavailable terminal
+        /// status.
+        /// </summary>
+        private const string ButtonRgb = "e2231a";
+
+        /// <summary>
+        /// Lighter red that the buttons take in their Select state.
+        /// </summary>
+        private const string ButtonSelectRgb = "fc5b53";
+
+        /// <summary>
+        /// Yellow button stroke, also used by the order type form.
+        /// </summary>
+        private const string ButtonStrokeRgb = "fdcc05";
+
+        /// <summary>
+        /// Dark red accent: tags, the selected action indicator and the SelectStroke entries.
+        /// </summary>
+        private const string AccentRgb = "bc0000";
+
         /// <summary>
         /// Standalone entry, not part of any group below.
         /// </summary>
@@ -42,23 +82,24 @@
         public static readonly Color StartActivityText = Util.ColorFromHex("#ffffff");
 
         /// <summary>
-        /// StatusBarBG, CaptionBG and CaptionBG2 hold one shared value. Changing the header look
-        /// consistently means editing all three.
-        /// </summary>
-        public static readonly Color StatusBarBG = Util.ColorFromHex("#10181f");
-        public static readonly Color CaptionBG = Util.ColorFromHex("#10181f");
-        public static readonly Color CaptionBG2 = Util.ColorFromHex("#10181f");
-
-        /// <summary>
-        /// The left and right back-button pairs swap their values. BackButtonSelect is #303740 and
-        /// BackButtonSelect2 is #50303740, while BackButtonRightSelect and BackButtonRightSelect2
-        /// have them the other way round. Keep that mirror in mind if one pair is changed.
-        /// </summary>
-        public static readonly Color BackButtonSelect = Util.ColorFromHex("#303740");
-        public static readonly Color BackButtonSelect2 = Util.ColorFromHex("#50303740");
-
-        public static readonly Color BackButtonRightSelect = Util.ColorFromHex("#50303740");
-        public static readonly Color BackButtonRightSelect2 = Util.ColorFromHex("#303740");
+        /// StatusBarBG, CaptionBG and CaptionBG2 all take HeaderRgb, so the header look changes as
+        /// one when that constant is edited.
+        /// </summary>
+        public static readonly Color StatusBarBG = Util.ColorFromHex("#" + HeaderRgb);
+        public static readonly Color CaptionBG = Util.ColorFromHex("#" + HeaderRgb);
+        public static readonly Color CaptionBG2 = Util.ColorFromHex("#" + HeaderRgb);
+
+        /// <summary>
+        /// The left and right back-button pairs swap their values. BackButtonSelect is plain
+        /// PanelRgb and BackButtonSelect2 is PanelRgb behind a leading 50 byte, while
+        /// BackButtonRightSelect and BackButtonRightSelect2 have them the other way round. Keep
+        /// that mirror in mind if one pair is changed.
+        /// </summary>
+        public static readonly Color BackButtonSelect = Util.ColorFromHex("#" + PanelRgb);
+        public static readonly Color BackButtonSelect2 = Util.ColorFromHex("#50" + PanelRgb);
+
+        public static readonly Color BackButtonRightSelect = Util.ColorFromHex("#50" + PanelRgb);
+        public static readonly Color BackButtonRightSelect2 = Util.ColorFromHex("#" + PanelRgb);
 
         /// <summary>
         /// The product back button uses eight-digit values whose RGB digits are the same (eeeeee)
@@ -84,10 +125,10 @@
         public static readonly Color BasketPriceStroke = Util.ColorFromHex("#f0c100");
 
         /// <summary>
-        /// DepartmentTagBG uses #bc0000, the same value as ActionIndicatorSelectBG,
-        /// IsSelfServiceTag and the various SelectStroke entries.
-        /// </summary>
-        public static readonly Color DepartmentTagBG = Util.ColorFromHex("#bc0000");
+        /// DepartmentTagBG takes AccentRgb, as do ActionIndicatorSelectBG, IsSelfServiceTag and the
+        /// various SelectStroke entries.
+        /// </summary>
+        public static readonly Color DepartmentTagBG = Util.ColorFromHex("#" + AccentRgb);
         public static readonly Color DepartmentTagText = Util.ColorFromHex("#ffffff");
 
         public static readonly Color DepartmentPanelBG = Util.ColorFromHex("#f5f5f6");
@@ -95,33 +136,33 @@
         public static readonly Color DepartmentItemText = Util.ColorFromHex("#000000");
 
         /// <summary>
-        /// ListViewBG and its pair use #303740, the same digits as ActionViewBG and
+        /// ListViewBG and its pair take PanelRgb, the same constant as ActionViewBG and
         /// BackButtonSelect.
         /// </summary>
-        public static readonly Color ListViewBG = Util.ColorFromHex("#303740");
-        public static readonly Color ListViewBG2 = Util.ColorFromHex("#303740");
-
-        /// <summary>
-        /// The bottom-panel pair is #303740 behind a leading e6 byte, which ties it to ListViewBG
+        public static readonly Color ListViewBG = Util.ColorFromHex("#" + PanelRgb);
+        public static readonly Color ListViewBG2 = Util.ColorFromHex("#" + PanelRgb);
+
+        /// <summary>
+        /// The bottom-panel pair is PanelRgb behind a leading e6 byte, which ties it to ListViewBG
         /// above. ListItemBottomPanelBG does the same with white digits behind f0.
         /// </summary>
-        public static readonly Color ListViewBottomPanelBG = Util.ColorFromHex("#e6303740");
-        public static readonly Color ListViewBottomPanelBG2 = Util.ColorFromHex("#e6303740");
+        public static readonly Color ListViewBottomPanelBG = Util.ColorFromHex("#e6" + PanelRgb);
+        public static readonly Color ListViewBottomPanelBG2 = Util.ColorFromHex("#e6" + PanelRgb);
         public static readonly Color ListViewBottomPanelText = Util.ColorFromHex("#00000000");
         public static readonly Color ListItemBottomPanelBG = Util.ColorFromHex("#f0ffffff");
         public static readonly Color ListItemBottomPanelBG2 = Util.ColorFromHex("#f0ffffff");
 
         /// <summary>
-        /// The selected indicator swaps both fill and border from white to #bc0000. The unselected
+        /// The selected indicator swaps both fill and border from white to AccentRgb. The unselected
         /// and selected pairs each keep their fill and border equal.
         /// </summary>
-        public static readonly Color ActionViewBG = Util.ColorFromHex("#303740");
+        public static readonly Color ActionViewBG = Util.ColorFromHex("#" + PanelRgb);
         public static readonly Color ActionCellBG = Util.ColorFromHex("#00ffffff");
         public static readonly Color ActionNameText = Util.ColorFromHex("#ffffff");
         public static readonly Color ActionIndicatorBG = Util.ColorFromHex("#ffffff");
         public static readonly Color ActionIndicatorBorder = Util.ColorFromHex("#ffffff");
-        public static readonly Color ActionIndicatorSelectBG = Util.ColorFromHex("#bc0000");
-        public static readonly Color ActionIndicatorSelectBorder = Util.ColorFromHex("#bc0000");
+        public static readonly Color ActionIndicatorSelectBG = Util.ColorFromHex("#" + AccentRgb);
+        public static readonly Color ActionIndicatorSelectBorder = Util.ColorFromHex("#" + AccentRgb);
 
         /// <summary>
         /// ListItemCaptionBG is the only entry in this block with a non-zero leading byte (80) over
@@ -144,23 +185,24 @@
 
         /// <summary>
         /// The ButtonListCell entries follow the same normal, Select and Disable layout as the
-        /// Button block further down, and reuse the same red (#e2231a), lighter red (#fc5b53) and
-        /// stroke values. Keep the two blocks in step when re-theming.
+        /// Button block further down, and take the same ButtonRgb, ButtonSelectRgb and stroke
+        /// constants, so those colours stay in step when re-theming. The Disable fill is separate:
+        /// a grey here, a variant of ButtonRgb there.
         /// </summary>
         public static readonly Color ProductText = Util.ColorFromHex("#2d2b2d");
         public static readonly Color DescriptionText = Util.ColorFromHex("#000000");
-        public static readonly Color ButtonListCellBG = Util.ColorFromHex("#e2231a");
-        public static readonly Color ButtonListCellBG2 = Util.ColorFromHex("#e2231a");
+        public static readonly Color ButtonListCellBG = Util.ColorFromHex("#" + ButtonRgb);
+        public static readonly Color ButtonListCellBG2 = Util.ColorFromHex("#" + ButtonRgb);
         public static readonly Color ButtonListCellText = Util.ColorFromHex("#ffffff");
-        public static readonly Color ButtonListCellStroke = Util.ColorFromHex("#fdcc05");
+        public static readonly Color ButtonListCellStroke = Util.ColorFromHex("#" + ButtonStrokeRgb);
         public static readonly Color Weight = Util.ColorFromHex("#909090");
-        public static readonly Color Price = Util.ColorFromHex("#e2231a");
+        public static readonly Color Price = Util.ColorFromHex("#" + ButtonRgb);
         public static readonly Color ListItemSelectBG = Util.ColorFromHex("#d8d8d8");
         public static readonly Color ListItemSelectBG2 = Util.ColorFromHex("#d8d8d8");
-        public static readonly Color ButtonListCellSelectBG = Util.ColorFromHex("#fc5b53");
-        public static readonly Color ButtonListCellSelectBG2 = Util.ColorFromHex("#fc5b53");
+        public static readonly Color ButtonListCellSelectBG = Util.ColorFromHex("#" + ButtonSelectRgb);
+        public static readonly Color ButtonListCellSelectBG2 = Util.ColorFromHex("#" + ButtonSelectRgb);
         public static readonly Color ButtonListCellSelectText = Util.ColorFromHex("#ffffff");
-        public static readonly Color ButtonListCellSelectStroke = Util.ColorFromHex("#bc0000");
+        public static readonly Color ButtonListCellSelectStroke = Util.ColorFromHex("#" + AccentRgb);
         public static readonly Color ButtonListCellDisableBG = Util.ColorFromHex("#dddddd");
         public static readonly Color ButtonListCellDisableBG2 = Util.ColorFromHex("#dddddd");
         /// <summary>
@@ -194,44 +236,44 @@
         /// ButtonBG's digits with a leading 40 byte, so the disabled fill is derived from the
         /// normal red rather than being a separate hue.
         /// </summary>
-        public static readonly Color ButtonBG = Util.ColorFromHex("#e2231a");
-        public static readonly Color ButtonBG2 = Util.ColorFromHex("#e2231a");
-        public static readonly Color ButtonStroke = Util.ColorFromHex("#fdcc05");
+        public static readonly Color ButtonBG = Util.ColorFromHex("#" + ButtonRgb);
+        public static readonly Color ButtonBG2 = Util.ColorFromHex("#" + ButtonRgb);
+        public static readonly Color ButtonStroke = Util.ColorFromHex("#" + ButtonStrokeRgb);
         public static readonly Color ButtonText = Util.ColorFromHex("#ffffff");
-        public static readonly Color ButtonSelectBG = Util.ColorFromHex("#fc5b53");
-        public static readonly Color ButtonSelectBG2 = Util.ColorFromHex("#fc5b53");
+        public static readonly Color ButtonSelectBG = Util.ColorFromHex("#" + ButtonSelectRgb);
+        public static readonly Color ButtonSelectBG2 = Util.ColorFromHex("#" + ButtonSelectRgb);
         public static readonly Color ButtonSelectText = Util.ColorFromHex("#ffffff");
-        public static readonly Color ButtonSelectStroke = Util.ColorFromHex("#bc0000");
-        public static readonly Color ButtonDisableBG = Util.ColorFromHex("#40e2231a");
-        public static readonly Color ButtonDisableBG2 = Util.ColorFromHex("#40e2231a");
+        public static readonly Color ButtonSelectStroke = Util.ColorFromHex("#" + AccentRgb);
+        public static readonly Color ButtonDisableBG = Util.ColorFromHex("#40" + ButtonRgb);
+        public static readonly Color ButtonDisableBG2 = Util.ColorFromHex("#40" + ButtonRgb);
         public static readonly Color ButtonDisableText = Util.ColorFromHex("#ffffff");
         /// <summary>
         /// The title-bar button copies the main button's normal and select colours except its
-        /// stroke, which is #f9b314 instead of #fdcc05.
-        /// </summary>
-        public static readonly Color ButtonOnTitleBG = Util.ColorFromHex("#e2231a");
-        public static readonly Color ButtonOnTitleBG2 = Util.ColorFromHex("#e2231a");
+        /// stroke, which is its own #f9b314 instead of ButtonStrokeRgb.
+        /// </summary>
+        public static readonly Color ButtonOnTitleBG = Util.ColorFromHex("#" + ButtonRgb);
+        public static readonly Color ButtonOnTitleBG2 = Util.ColorFromHex("#" + ButtonRgb);
         public static readonly Color ButtonOnTitleText = Util.ColorFromHex("#ffffff");
         public static readonly Color ButtonOnTitleStroke = Util.ColorFromHex("#f9b314");
-        public static readonly Color ButtonOnTitleSelectBG = Util.ColorFromHex("#fc5b53");
-        public static readonly Color ButtonOnTitleSelectBG2 = Util.ColorFromHex("#fc5b53");
+        public static readonly Color ButtonOnTitleSelectBG = Util.ColorFromHex("#" + ButtonSelectRgb);
+        public static readonly Color ButtonOnTitleSelectBG2 = Util.ColorFromHex("#" + ButtonSelectRgb);
         public static readonly Color ButtonOnTitleSelectText = Util.ColorFromHex("#ffffff");
-        public static readonly Color ButtonOnTitleSelectStroke = Util.ColorFromHex("#bc0000");
+        public static readonly Color ButtonOnTitleSelectStroke = Util.ColorFromHex("#" + AccentRgb);
         /// <summary>
         /// The switcher inverts its colours between states: selected is red fill with white text,
         /// unselected is white fill with red text. ButtonSwitcherStroke carries a leading 00 byte.
         /// </summary>
-        public static readonly Color ButtonSwitcherSelectBG = Util.ColorFromHex("#e2231a");
+        public static readonly Color ButtonSwitcherSelectBG = Util.ColorFromHex("#" + ButtonRgb);
         public static readonly Color ButtonSwitcherSelectText = Util.ColorFromHex("#ffffff");
         public static readonly Color ButtonSwitcherBG = Util.ColorFromHex("#ffffff");
-        public static readonly Color ButtonSwitcherStroke = Util.ColorFromHex("#00fdcc05");
-        public static readonly Color ButtonSwitcherText = Util.ColorFromHex("#e2231a");
-        public static readonly Color FloatingButtonBG = Util.ColorFromHex("#00bc0000");
+        public static readonly Color ButtonSwitcherStroke = Util.ColorFromHex("#00" + ButtonStrokeRgb);
+        public static readonly Color ButtonSwitcherText = Util.ColorFromHex("#" + ButtonRgb);
+        public static readonly Color FloatingButtonBG = Util.ColorFromHex("#00" + AccentRgb);
         public static readonly Color FloatingButtonText = Util.ColorFromHex("#00ffffff");
         /// <summary>
         /// WarningText and Link reuse the main button red.
         /// </summary>
-        public static readonly Color WarningText = Util.ColorFromHex("#e2231a");
+        public static readonly Color WarningText = Util.ColorFromHex("#" + ButtonRgb);
         /// <summary>
         /// Bonus and Discount use six-digit values, while their ListView variants use a leading 00
         /// byte.
@@ -239,11 +281,11 @@
         public static readonly Color Bonus = Util.ColorFromHex("#289448");
         public static readonly Color BonusListView = Util.ColorFromHex("#00ffffff");
         public static readonly Color Discount = Util.ColorFromHex("#e16464");
-        public static readonly Color DiscountListView = Util.ColorFromHex("#00bc0000");
+        public static readonly Color DiscountListView = Util.ColorFromHex("#00" + AccentRgb);
         public static readonly Color HintBG = Util.ColorFromHex("#00e2eee4");
         public static readonly Color HintText = Util.ColorFromHex("#004a8046");
         public static readonly Color Card = Util.ColorFromHex("#2196F3");
-        public static readonly Color Link = Util.ColorFromHex("#e2231a");
+        public static readonly Color Link = Util.ColorFromHex("#" + ButtonRgb);
         /// <summary>
         /// LinkSelect and LinkSelectBG share the RGB digits 0277bd and differ only in the leading
         /// byte (80 versus 00).
@@ -288,18 +330,18 @@
         /// #909090.
         /// </summary>
         public static readonly Color TerminalStatusAvailable = Util.ColorFromHex("#8BC34A");
-        public static readonly Color TerminalStatusNotAvailable = Util.ColorFromHex("#e2231a");
+        public static readonly Color TerminalStatusNotAvailable = Util.ColorFromHex("#" + ButtonRgb);
         public static readonly Color TerminalStatusUndefined = Util.ColorFromHex("#909090");
-        public static readonly Color IsSelfServiceTag = Util.ColorFromHex("#bc0000");
+        public static readonly Color IsSelfServiceTag = Util.ColorFromHex("#" + AccentRgb);
         public static readonly Color IsSelfServiceTagText = Util.ColorFromHex("#ffffff");
         /// <summary>
         /// Every OrderTypeForm entry uses the eight-digit form with a leading 00 byte.
         /// </summary>
-        public static readonly Color OrderTypeFormBG = Util.ColorFromHex("#00fdcc05");
+        public static readonly Color OrderTypeFormBG = Util.ColorFromHex("#00" + ButtonStrokeRgb);
         public static readonly Color OrderTypeFormText = Util.ColorFromHex("#00000000");
-        public static readonly Color OrderTypeFormItemBG = Util.ColorFromHex("#00fdcc05");
+        public static readonly Color OrderTypeFormItemBG = Util.ColorFromHex("#00" + ButtonStrokeRgb);
         public static readonly Color OrderTypeFormItemText = Util.ColorFromHex("#00000000");
-        public static readonly Color OrderTypeFormItemSelectBG = Util.ColorFromHex("#00bc0000");
+        public static readonly Color OrderTypeFormItemSelectBG = Util.ColorFromHex("#00" + AccentRgb);
         public static readonly Color OrderTypeFormItemSelectText = Util.ColorFromHex("#00ffffff");
         public static readonly Color OrderTypeFormItemSelectDescription = Util.ColorFromHex("#00ffffff");
         /// <summary>
